A colour cell shows a value for every cursor position, but gives no hint of where it came from. A sample at the cursor, one held from earlier and one borrowed from later all look alike, and a cell with no data reads zero just like a real zero sample. Let a cell report which of these cases applies as of its last cursor update, with change notification so that templates can bind to it. A sample that is not a number counts as no data. Zero samples should be treated like any other colour. Displayed values must stay the same.

What a cell exposes today is one uint. UpdateValue asks the channel for a sample at the cursor, falls back to the previous one, then to the next one, and finally casts whatever it has. The knowledge of which branch succeeded exists for a moment inside that method and is then thrown away, so nothing that binds to the cell can recover it.

That matters most at the edges of the data. Before the first sample the cell borrows a colour from the future, and after the last sample it keeps showing an old one. Both are reasonable choices for a display, but a user looking at the cell reads them as the colour at the cursor.

The empty case is worse, because it is ambiguous. With no channel, a channel that is not Available, or no sample in either direction, value is NaN and gets cast to uint. C# leaves the result of that cast unspecified in an unchecked context; in practice it is normally zero. Zero is also a legitimate 32-bit colour, so a genuine zero sample and no data end up as the same number.

The same ambiguity sits in the guard at the top of UpdateValue. It uses m_value == 0 as a stand-in for "nothing found yet", which makes a real zero sample be looked up again on every update at an unchanged time. The result is right, but the condition is really asking whether a sample was found, and once the cell records that, the guard can ask it directly.

I considered a plain boolean saying whether a sample exists. It would settle the zero question but not tell an exact sample from a held or borrowed one, and the fallback chain already distinguishes those. Exposing the sample's time instead would push the comparison with the cursor onto every template, and it would depend on exactly what GetPreviousValue and GetNextValue write back through their ref argument. An enum with four members, None, AtCursor, Previous and Next, maps one to one onto the outcomes of the lookup and can be used directly in a trigger.

So I add ChannelSampleOrigin and a SampleOrigin property with a private setter that raises PropertyChanged only on a real change. None comes first in the enum, so a freshly built cell that has never been given a cursor time starts out as having no sample, which is the truth. Value keeps its name and type, which matters because the outing column binds to it by name.

The lookup moves into its own method, FindSample, which returns the origin and hands the number out separately. Inside one compound condition, as now, there is no natural place to note which call succeeded. With one early return per outcome, the order of preference reads straight down: at the cursor, then before it, then after it. That order is the same as the present one, so the chosen sample does not change.

One detail in the present code would quietly break the new property. GetNextValue receives m_cursorTime itself by ref, and m_lastCursorTime is then copied from it. Suppose the channel has 0xFF0000FF at time 100 and 0xFFFF0000 at time 200, and the cursor goes to 50. There is nothing at 50 and nothing before it, so the next sample supplies 0xFF0000FF, and the stored cursor time probably becomes 100, if the method writes back the time it found.

Now the cursor moves to 100. The value is nonzero and the last time already says 100, so the present guard skips the read. For the colour alone that is harmless, since the value is the same. For the origin it is wrong: the cell would keep claiming that its colour comes from a later sample while sitting exactly on it. FindSample therefore works on a local copy for both directions and resets it to the cursor before looking forward, in case the failed look backwards has touched it. With that, the last time stays 50, the move to 100 triggers a read, and the origin goes from Next to AtCursor while Value stays 0xFF0000FF.

Following the same channel further, a cursor at 150 gives 0xFF0000FF under both the present and the new lines, but now with Previous beside it. If there is also a sample of 0 at time 300, the present lines give 0 there, exactly as they do for a cell without a channel. The new lines give 0 with AtCursor in the first case and 0 with None in the second, which is the distinction that was missing.

NaN needs a decision of its own. A channel may well store NaN as a sample, and the lookup would then succeed with a number that holds no colour. I treat that as None, because telling a template that there is a sample at the cursor would be misleading. In the None case Value is set to an explicit zero instead of casting NaN. That matches what the cast gives in practice and stops relying on unspecified behaviour. The cast for real samples is left alone.

Replacing the zero test with a test for None keeps the useful half of the old behaviour: a cell that has found nothing keeps looking on every update, so a channel that becomes Available later is picked up even at an unchanged cursor time. A genuine zero is now kept at an unchanged time just as a nonzero colour is. The remark on m_lastCursorTime mentions the nonzero m_value and has to be reworded, since it would otherwise describe a rule that no longer exists.

The order of the two assignments is deliberate. SampleOrigin is set before Value, so a listener reacting to Value already reads the matching origin. A listener reacting to SampleOrigin may still see the previous Value for a moment, but the notification for Value follows at once if it differs, and bindings refresh each property on its own. Both properties describe the last cursor update, not the live state of the channel, so I state in the summary of UpdateCursorTime that they hold until the next call. Clearing them earlier would make displayed colours vanish at moments when they currently stay.

A test should pin down the four origins with their values: a cursor before the first sample, one exactly on a sample, one between two samples, and a cell whose selection lacks the channel. The most valuable case is the step from before the first sample onto that very sample, because Value does not move there and only the origin does. I would also check that a zero sample reports AtCursor, that a NaN sample reports None with zero, and that PropertyChanged fires for SampleOrigin only when it changes. The existing assertions on Value for cursors at 2, 5 and 0 seconds should hold as they are.

@@ -5,6 +5,24 @@
 
 namespace DordaVio.Toolbox.Displays.Colour.ViewModels
 {
+    /// <summary>
+    /// Tells where the value of a channel was found, relative to the cursor
+    /// </summary>
+    public enum ChannelSampleOrigin
+    {
+        /// <summary>There is no sample to show</summary>
+        None,
+
+        /// <summary>The sample lies exactly at the cursor</summary>
+        AtCursor,
+
+        /// <summary>The sample is held from before the cursor</summary>
+        Previous,
+
+        /// <summary>The sample is borrowed from after the cursor</summary>
+        Next
+    }
+
     /// <summary>
     /// Viewmodel for a channel
     /// </summary>
@@ -15,8 +33,9 @@
         private DataSelectionItem m_dataSelectionItem;
         private DataSelection m_dataSelection;
         private long m_cursorTime;
-        /// <summary>
-        /// The time of the last read. Together with a nonzero m_value it lets UpdateValue skip the
+        private ChannelSampleOrigin m_sampleOrigin;
+        /// <summary>
+        /// The time of the last read. Once a sample has been found it lets UpdateValue skip the
         /// channel lookup. A new channel or a change of its data sets it to long.MinValue so the
         /// next update reads the channel again.
         /// </summary>
@@ -107,7 +126,8 @@
         }
 
         /// <summary>
-        /// The value of the channel at the last time the time was set using UpdateCursorTime
+        /// The value of the channel at the last time the time was set using UpdateCursorTime.
+        /// Zero can be a real sample; SampleOrigin tells whether there was one.
         /// </summary>
         public uint Value
         {
@@ -119,6 +139,23 @@
                 {
                     m_value = value;
                     OnPropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where Value was found, relative to the time last set using UpdateCursorTime
+        /// </summary>
+        public ChannelSampleOrigin SampleOrigin
+        {
+            get { return m_sampleOrigin; }
+
+            private set
+            {
+                if(m_sampleOrigin != value)
+                {
+                    m_sampleOrigin = value;
+                    OnPropertyChanged("SampleOrigin");
                 }
             }
         }
@@ -160,7 +197,8 @@
         public event EventHandler ChannelDataChanged;
 
         /// <summary>
-        /// Update the viewmodel based on a new cursor time
+        /// Update the viewmodel based on a new cursor time. Value and SampleOrigin then hold until
+        /// the next call, even if the channel or its data changes in between.
         /// </summary>
         /// <param name="cursorTime">the new cursor time</param>
         public void UpdateCursorTime(long cursorTime)
@@ -171,36 +209,53 @@
 
         private void UpdateValue()
         {
-            // The channel is read again only when the value is zero or the cursor time differs
-            // from the last read, so a nonzero value at an unchanged time is kept without another
-            // lookup.
-            if(m_value == 0 || m_cursorTime != m_lastCursorTime)
-            {
-                double value = double.NaN;
-
-                // The fallback runs only when the channel exists and is Available but has no
-                // sample exactly at the cursor. With no channel, or one not Available, value stays
-                // NaN.
-                if(m_channel != null && m_channel.State == DataState.Available && !m_channel.GetValueAtTime(m_cursorTime, ref value))
-                {
-                    // A copy is passed so GetPreviousValue cannot move the stored cursor time.
-                    // GetNextValue gets the field itself by ref, so any time it writes back
-                    // becomes m_cursorTime and then m_lastCursorTime.
-                    long time = m_cursorTime;
-
-                    // The previous sample is preferred and the next one is tried only when there
-                    // is none before. When neither exists the result is NaN.
-                    if(!m_channel.GetPreviousValue(ref time, ref value) && !m_channel.GetNextValue(ref m_cursorTime, ref value))
-                    {
-                        value = double.NaN;
-                    }
+            // The channel is read again only when no sample was found or the cursor time differs
+            // from the last read, so a sample at an unchanged time is kept without another lookup.
+            if(m_sampleOrigin == ChannelSampleOrigin.None || m_cursorTime != m_lastCursorTime)
+            {
+                double value;
+                ChannelSampleOrigin origin = FindSample(out value);
+
+                // A sample that is not a number holds no colour, so it counts as no sample.
+                if(double.IsNaN(value))
+                {
+                    origin = ChannelSampleOrigin.None;
                 }
 
                 m_lastCursorTime = m_cursorTime;
+                // The origin is set first, so a listener to Value already sees the matching one.
+                SampleOrigin = origin;
                 // The sample is truncated to a 32-bit colour value, which the cell template turns
-                // into a brush.
-                Value = (uint)value;
-            }
+                // into a brush. Without a sample the value is zero.
+                Value = origin == ChannelSampleOrigin.None ? 0u : (uint)value;
+            }
+        }
+
+        private ChannelSampleOrigin FindSample(out double value)
+        {
+            value = double.NaN;
+
+            if(m_channel == null || m_channel.State != DataState.Available)
+            {
+                return ChannelSampleOrigin.None;
+            }
+
+            if(m_channel.GetValueAtTime(m_cursorTime, ref value))
+            {
+                return ChannelSampleOrigin.AtCursor;
+            }
+
+            // Copies are passed so neither lookup can move the stored cursor time. Otherwise a
+            // later move onto the sample found would be taken for an unchanged time.
+            long time = m_cursorTime;
+            if(m_channel.GetPreviousValue(ref time, ref value))
+            {
+                return ChannelSampleOrigin.Previous;
+            }
+
+            // The next sample is tried only when there is none before.
+            time = m_cursorTime;
+            return m_channel.GetNextValue(ref time, ref value) ? ChannelSampleOrigin.Next : ChannelSampleOrigin.None;
         }
 
         private void m_channel_DataChanged(object sender, EventArgs e)
